The reservation retrieval test only covers a reply in which everything occurs once: one room type, one nightly rate, one guest count, one reservation id. Real stays often run over several nights at different prices, mix adults and children, and carry more than one id. Please cover such a stay, checking that every entry is read in document order and that a free night can be told apart from a night with no price.

The present test feeds one reply through XmlSerializer and checks what comes out. The header comment sums up its range: status, room type, nightly rate, guest count, guarantee card and reservation id, all in the singular. The checks take the room stay, its room type and the reservation id with Single(), over a reply that holds one of each. That proves a lone element lands in the right place. It says nothing about repeated elements, so a message class that kept only the last id of several would still pass here.

The gap matters most for prices. A stay is priced per night, and the nights need not cost the same. AmountAfterTax is compared with decimal values, so a night without that attribute cannot show its absence in the number itself; it reads as 0, just like a night that is free. The companion AmountAfterTaxSpecified carries the difference, and the case worth having is one where it is false next to one where it is true with the same amount.

I want a second reply with three nights: one with AmountAfterTax 12000, one with 0, and one whose Total has only DecimalPlaces and CurrencyCode. The expected amounts are 12000, 0 and 0, and the expected flags are true, true and false. The last two nights agree on the amount and differ only in the flag, which is the point of the case. The same reply has guest counts of 2 and 1 under two age codes, and the ids LD-77 and LD-78. Comparing whole sequences pins down number, values and order together, so a dropped or swapped entry fails. With the present reply, the id check sees just LD-77 and has no order to get wrong.

I could stretch the existing reply instead, but its Single() calls would then throw and I would have to loosen checks that are good as they are. A separate fact keeps the simple reservation readable and names the new behaviour when it breaks. Copying the envelope and the lookup into it would be the other easy route, yet both facts need the same root element, the same Success marker and the same cast to HotelReservationType. I prefer one private method that wraps a HotelReservation fragment, deserializes it and returns the one reservation in the list. Both tests then hold only the part that differs.

For the existing test this changes nothing in substance. The root element and the closing tags move out of its constant, and the concatenated text handed to the serializer is the same as before, so its reservation and every check on it stay. The comment about the choice array belongs with the cast and moves along with it. The header comment should also mention the longer stay, since it describes what the file checks.

The new reply leaves out room types and the guarantee, because the first fact has the card and the DBL room type in hand and repeating them would blur the purpose. XmlSerializer does not validate against a schema here, so leaving them out does not stop the read. Guest counts are compared as strings, "2" and "1"; that follows the header's companion case, where the count is probably handled as text too, and it is the one typing assumption I would confirm by compiling.

@@ -2,7 +2,8 @@
  * Deserializes an OTA reservation retrieval reply through the LanteDor message classes and checks
  * the reservation's status, room type, nightly rate, guest count, guarantee card and reservation
  * id. Several parts are choice elements, read from Items or Item and picked out by type or by a
- * cast.
+ * cast. A second reply covers a longer stay, with several nights, guest counts and reservation
+ * ids, and checks that each is read in document order.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,6 @@
         public void ReadsAReservationWithItsGuaranteeCardAndPrices()
         {
             const string xml =
-                "<OTA_ResRetrieveRS xmlns=\"http://www.opentravel.org/OTA/2003/05\"><Success/><ReservationsList>" +
                 "<HotelReservation ResStatus=\"Commit\"><RoomStays><RoomStay>" +
                 "<RoomTypes><RoomType RoomTypeCode=\"DBL\"/></RoomTypes>" +
                 "<RoomRates><RoomRate RatePlanCode=\"BAR\" NumberOfUnits=\"1\"><Rates>" +
@@ -31,13 +31,9 @@
                 "</GuaranteeAccepted></GuaranteesAccepted></Guarantee>" +
                 "<Total AmountAfterTax=\"12000\" DecimalPlaces=\"2\" CurrencyCode=\"EUR\"/>" +
                 "<HotelReservationIDs><HotelReservationID ResID_Type=\"5\" ResID_Value=\"LD-77\"/></HotelReservationIDs>" +
-                "</ResGlobalInfo></HotelReservation></ReservationsList></OTA_ResRetrieveRS>";
+                "</ResGlobalInfo></HotelReservation>";
 
-            var response = (OTA_ResRetrieveRS)new XmlSerializer(typeof(OTA_ResRetrieveRS)).Deserialize(new StringReader(xml));
-
-            // ReservationsList holds its reservations in a choice array, so the single entry is
-            // cast to HotelReservationType.
-            var reservation = (HotelReservationType)response.Items.OfType<OTA_ResRetrieveRSReservationsList>().Single().Items.Single();
+            var reservation = ReadSingleReservation(xml);
             Assert.Equal(HotelResStatusType.Commit, reservation.ResStatus);
             var stay = reservation.RoomStays.Single();
             Assert.Equal("DBL", stay.RoomTypes.Single().RoomTypeCode);
@@ -53,5 +49,42 @@
             Assert.Equal("1226", card.ExpireDate);
             Assert.Equal("LD-77", reservation.ResGlobalInfo.HotelReservationIDs.Single().ResID_Value);
         }
+
+        [Fact]
+        public void ReadsEveryNightGuestCountAndReservationIdInDocumentOrder()
+        {
+            const string xml =
+                "<HotelReservation ResStatus=\"Commit\"><RoomStays><RoomStay>" +
+                "<RoomRates><RoomRate RatePlanCode=\"BAR\" NumberOfUnits=\"1\"><Rates>" +
+                "<Rate EffectiveDate=\"2024-05-01\" ExpireDate=\"2024-05-02\"><Total AmountAfterTax=\"12000\" DecimalPlaces=\"2\" CurrencyCode=\"EUR\"/></Rate>" +
+                "<Rate EffectiveDate=\"2024-05-02\" ExpireDate=\"2024-05-03\"><Total AmountAfterTax=\"0\" DecimalPlaces=\"2\" CurrencyCode=\"EUR\"/></Rate>" +
+                "<Rate EffectiveDate=\"2024-05-03\" ExpireDate=\"2024-05-04\"><Total DecimalPlaces=\"2\" CurrencyCode=\"EUR\"/></Rate>" +
+                "</Rates></RoomRate></RoomRates>" +
+                "<GuestCounts><GuestCount AgeQualifyingCode=\"10\" Count=\"2\"/><GuestCount AgeQualifyingCode=\"8\" Count=\"1\"/></GuestCounts>" +
+                "</RoomStay></RoomStays><ResGlobalInfo><HotelReservationIDs>" +
+                "<HotelReservationID ResID_Type=\"5\" ResID_Value=\"LD-77\"/><HotelReservationID ResID_Type=\"5\" ResID_Value=\"LD-78\"/>" +
+                "</HotelReservationIDs></ResGlobalInfo></HotelReservation>";
+
+            var reservation = ReadSingleReservation(xml);
+            var stay = reservation.RoomStays.Single();
+            var totals = stay.RoomRates.RoomRate.Single().Rates.Select(rate => rate.Total).ToList();
+            // The free night and the night without a price both read as 0; only the Specified flag
+            // tells them apart.
+            Assert.Equal(new[] { 12000m, 0m, 0m }, totals.Select(total => total.AmountAfterTax));
+            Assert.Equal(new[] { true, true, false }, totals.Select(total => total.AmountAfterTaxSpecified));
+            Assert.Equal(new[] { "2", "1" }, stay.GuestCounts.GuestCount.Select(guests => guests.Count));
+            Assert.Equal(new[] { "LD-77", "LD-78" }, reservation.ResGlobalInfo.HotelReservationIDs.Select(id => id.ResID_Value));
+        }
+
+        private static HotelReservationType ReadSingleReservation(string reservationXml)
+        {
+            var xml = "<OTA_ResRetrieveRS xmlns=\"http://www.opentravel.org/OTA/2003/05\"><Success/><ReservationsList>" +
+                reservationXml + "</ReservationsList></OTA_ResRetrieveRS>";
+            var response = (OTA_ResRetrieveRS)new XmlSerializer(typeof(OTA_ResRetrieveRS)).Deserialize(new StringReader(xml));
+
+            // ReservationsList holds its reservations in a choice array, so the single entry is
+            // cast to HotelReservationType.
+            return (HotelReservationType)response.Items.OfType<OTA_ResRetrieveRSReservationsList>().Single().Items.Single();
+        }
     }
 }
